A scan that lists nearby modules reports every advertisement it receives, however weak. In a room with several modules, or with one next door, the user gets entries for units far out of reach beside the one in their hand. Whoever starts such a scan should be able to say how strong a signal must be, in dBm, before a module is reported, and weaker advertisements should then be ignored for that scan. Callers that give no minimum must see exactly what they see today, and connecting to a module by name must not depend on signal strength.

A list scan today has exactly one setting, its duration. StartBLE_FindDevices takes numSeconds and hands it to ScanForDevices, which turns maxTimeSeconds into a timer interval and starts the scanner. When results come back, OnScanResult checks only that the callback type is AllMatches and that the device is not null. Its own summary says that in list mode every advertisement raises DeviceFound and mDevice keeps the latest one. Nothing on that path tests how strong the signal was, although ScanResult carries that figure in Rssi and OnScanResult copies it into DeviceFound.

The consequence is that a distant module is treated just like one on the table. Each subscriber to DeviceFound could drop weak entries for itself, but the class would still have let the weak advertisement replace mDevice, and every screen that lists modules would need its own copy of the rule. The minimum belongs to the scan, so I want it to be given where the scan is started and applied where results enter the class.

I add an optional minRssi argument at the end of both list-scan methods, with int.MinValue as its default, and ScanForDevices keeps it in a field for OnScanResult to consult. The default needs no special case: no reading is below int.MinValue, so the comparison never rejects anything. A nullable int would say "no minimum" more loudly, but it would add a second condition for the same effect. Because the argument is trailing and optional, calls that pass only a number of seconds, or nothing, keep compiling and keep their meaning.

The field has to be set before scanner.StartFindDevices runs, otherwise the first results of a new scan could be judged against the previous scan's minimum. It is also set on every list scan that starts, including those that give no minimum, so a strict value from one scan does not leak into the next. If the guard at the top of ScanForDevices refuses to start, the field is left alone, which is harmless because no list scan comes out of that call.

The named scan needs separate care. It arrives in the same OnScanResult with listDevices false, and the field may still hold a value from an earlier list scan. I therefore test listDevices together with the signal, so a named match always goes through. That matters because the verification screen subscribes to DeviceFound and then calls StartBLE with no arguments; it must go on finding its module even at the edge of range. The check sits before the branch that ends a named scan, so a rejected list result leaves the method without touching anything.

Take a list scan started with a 30 second limit while one module advertises at -95 and another at -60. Under the present lines both results pass the AllMatches check and go on to be reported. With a minimum of -80, -95 is less than -80 and that result is ignored, while -60 carries on as before. A reading of exactly -80 is not less than the minimum, so it is reported too, and I describe the value as the weakest signal still accepted. With no minimum given, both modules are reported just as they are now.

Signal strength fluctuates, so a module near the minimum may have some advertisements ignored and others reported. I think that is acceptable for a list: one good reading is enough for it to appear, and averaging would need state per device, which is a lot of machinery for this purpose. The other trap is the sign. Readings are normally negative, so a caller passing 80 instead of -80 would see nothing at all. I state the unit and give a negative example in the summaries rather than silently flipping the value.

A test should pin the boundary in list mode, with readings just below, equal to and just above the minimum, and should confirm that a list scan without a minimum accepts a very weak reading even after a strict one. It should also check that a weak result with listDevices false is still handled after a strict list scan. The summary on OnScanResult would become false once a minimum can be given, so its wording has to change along with the behaviour.

@@ -61,6 +61,11 @@
         /// whichever way the scan ends.
         /// </summary>
         private System.Timers.Timer timeout;
+        /// <summary>
+        /// Weakest signal, in dBm, that a list scan still reports. ScanForDevices sets it for each
+        /// scan it starts; int.MinValue accepts every advertisement. Scans by name ignore it.
+        /// </summary>
+        private int minimumRssi = int.MinValue;
 
         private BluetoothDevice mDevice;
         /// <summary>
@@ -195,7 +200,12 @@
         /// Unlike StartBLE, permission and the adapter are read again on every call. The queue is
         /// not cleared here, and the default limit is 30 s rather than ScanForDevices' 240 s.
         /// </summary>
-        public bool StartBLE_FindDevices(int numSeconds = 30)
+        /// <param name="numSeconds">Time limit of the scan in seconds.</param>
+        /// <param name="minRssi">
+        /// Weakest signal to report, in dBm, so normally negative, such as -80. Without it every
+        /// advertisement is reported.
+        /// </param>
+        public bool StartBLE_FindDevices(int numSeconds = 30, int minRssi = int.MinValue)
         {
             bool retVal = false;
 
@@ -207,7 +217,7 @@
                     GrabBleAdapter();
 
                 if (ready)
-                    retVal = ScanForDevices(numSeconds);
+                    retVal = ScanForDevices(numSeconds, minRssi);
             }
 
             return retVal;
@@ -298,13 +308,21 @@
         /// Scans for all modules advertising the data service and arms a one-shot timer. For
         /// example, maxTimeSeconds of 240 becomes an Interval of 240000 ms.
         /// </summary>
-        public bool ScanForDevices(double maxTimeSeconds = 240)
+        /// <param name="maxTimeSeconds">Time limit of the scan in seconds.</param>
+        /// <param name="minRssi">
+        /// Weakest signal to report, in dBm. For example, -80 reports modules at -80 and -60 but
+        /// ignores one at -95.
+        /// </param>
+        public bool ScanForDevices(double maxTimeSeconds = 240, int minRssi = int.MinValue)
         {
             bool retVal = false;
 
             if (ready && !connected && mBleAdapter != null)
             {
                 retVal = true;
+                // Set before the scanner starts, so no result is judged by the minimum of an
+                // earlier scan.
+                minimumRssi = minRssi;
                 scanner.StartFindDevices(this, mBleAdapter);
 
                 timeout = new System.Timers.Timer();
@@ -786,13 +804,19 @@
 
         /// <summary>
         /// Only AllMatches results count. In name mode the first match ends the scan, raises
-        /// Scanning(true) and connects. In list mode every advertisement raises DeviceFound, and
-        /// mDevice keeps the latest one.
+        /// Scanning(true) and connects. In list mode every advertisement that is at least as strong
+        /// as minimumRssi raises DeviceFound, and mDevice keeps the latest of these; weaker ones are
+        /// ignored.
         /// </summary>
         public void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result, bool listDevices)
         {
             if (callbackType == ScanCallbackType.AllMatches)
             {
+                // Only list scans are filtered. A module asked for by name is accepted at any
+                // strength, even if an earlier list scan left a minimum behind.
+                if (listDevices && result.Rssi < minimumRssi)
+                    return;
+
                 if (!listDevices)
                 {
                     scanning = false;
